On the DC channel settings, the ranges that apply to a row depend on the order in which its fields change. Changing the DC type gives both low limits a real range even when their trigger is not Under. Once VOUT has been selected, the two shunt fields stay marked as not in use after a change to IOUT or IBAT. Values that do not suit the new type are not refitted either. Whatever the order of changes, a recognised type and the current triggers should decide which fields are in use and with what range, and affected values should be fitted to it. An unrecognised type should still change no range.

The DC settings class has three handlers that swap converters on dependent fields, and they do not agree with each other. The two trigger handlers look at both the trigger and the DC type before choosing a converter for their low limit. ChannelType_PropertyChanged looks at the type alone and writes to the same low limits. So the last handler to run wins, and the two kinds of handler reach different answers from the same field values.

The low limit is the clearest case. Say the type is IOUT and Trigger1 holds something other than Under. Trigger1_PropertyChanged puts ConvNotUsed on LowLimit1, which is right. Now the type changes to VOUT. The present switch assigns ConvThresholdVolt to LowLimit1, a range of 1 to 200, although the trigger has not moved and the field still has no meaning. It stays that way until Trigger1 happens to raise PropertyChanged again. With the new handler the same step asks the trigger first, finds it is not Under, and leaves LowLimit1 on ConvNotUsed.

The shunt fields have the opposite fault. The VOUT case puts ConvNotUsed on ShuntRatedCurrent and ShuntOutputVoltage, and neither the IOUT nor the IBAT case puts anything back. A row that goes from VOUT to IOUT therefore keeps both shunt fields marked as not in use, when a current measurement is exactly where they matter. After the change that step gives them ConvShuntCurrent, 1 to 9999, and ConvShuntVoltage, 1 to 999, again.

The third gap is refitting. Both trigger handlers call FitToRange(false) on their low limit once the converter is chosen, but the type handler swaps converters and stops. Take a threshold of -500 under IBAT, where -9999 to 9999 is allowed. On a change to VOUT the converter becomes the 1 to 200 one and the value is left at -500, outside its own range. In the new code the threshold is refitted straight after the swap. I take FitToRange to move a value to the nearest bound, which would probably make it 1, but that detail belongs to XObject and still has to be checked.

These faults matter beyond the class, because the DC setup view compares a field's converter with ConvNotUsed. That comparison is probably what decides how a cell is shown or whether it can be edited. A low limit with a stray range, or a shunt field stuck on ConvNotUsed, would then mislead whoever is configuring the module.

The smallest repair would be to test the triggers inside each case of the type switch and add the two missing shunt assignments to two of the cases. I do not want that. The mapping from type to threshold range is already written out three times, once per handler, and the faults come from those copies having drifted apart. More conditions in each copy would make the next drift easier.

Instead I put the mapping in one lookup, GetRanges, which returns a small private RangeSet with the threshold provider, the hysteresis provider and whether the type uses a shunt. All three handlers go through it. The rule for a low limit likewise lives in one method that takes the field, its trigger and the ranges, so the type handler and the trigger handlers cannot disagree any more.

RangeSet holds references to the existing static providers and creates no new ones. That is deliberate: the class publishes its providers through GetProviders, and callers may well match a field's converter against that list by reference. I also build the set on each lookup rather than keep prebuilt static ones. The provider fields are public and not readonly, so reading them at the time of use is what the present switch does, and static initialisation order does not come into it. The cost is one tiny object per change of type or trigger.

I keep the provider members typed as ProviderSingle and not as the general parse-provider interface. The thresholds and hysteresis ranges only ever use that type here, and assigning it to Converter is something the present code already does. ConvNotUsed is a different type, so the places that need it assign it in an ordinary if and else, and the shunt choice is carried as a flag instead of a pair of providers.

Unrecognised types need care. Today a DCType value that matches no case leaves every converter alone in the type handler, and an Under trigger with such a type leaves its low limit's converter alone too. GetRanges returns null for that situation. The type handler then returns at once, without swapping or refitting anything, and the low-limit rule skips the assignment while still applying ConvNotUsed for a trigger that is not Under. A null Parameter still turns into the enum default through GetValueOrDefault, as it does now.

Refitting the shunt fields deserves its own decision. I refit them when they receive their real ranges, because whatever value they carried while not in use may lie outside 1 to 9999 or 1 to 999. I do not refit them when they move to ConvNotUsed; the VOUT case does not do so today, and there is no range to fit to. The low limits are different, since the trigger handlers already refit them whichever converter they get, and the type handler follows the same habit.

One consequence a caller can notice is that raising PropertyChanged on ChannelType can now alter values, not just converters. If a row is filled with stored values before its type is announced, an out-of-range threshold is fitted at that moment. The trigger handlers already behave this way for the low limits, so I think it is the consistent choice, but the loading order in the DC setup view is worth a look. I add no new public members and no new properties, since the base class probably works from the property list.

Tests should pin down order independence first: for each of IOUT, VOUT and IBAT, set the type and then the trigger, and the trigger and then the type, and expect the same converter on each low limit. Then VOUT followed by IOUT, and VOUT followed by IBAT, should leave the shunt fields on ConvShuntCurrent and ConvShuntVoltage. VOUT itself should still put ConvNotUsed on both.

Two more cases are worth having. A threshold of -500 taken from IBAT to VOUT should end inside 1 to 200. An unrecognised type value should leave all eight dependent converters exactly as they were. The converter checks should compare references against the static fields, because that identity is what callers use.

@@ -3,8 +3,8 @@
  * channels as XObject properties, each labelled for display with a DisplayName attribute. Each
  * constructor gives its XObjects their converters from static parse providers and subscribes to
  * PropertyChanged on the fields that steer other fields. Those handlers then swap converters on
- * dependent fields as the selected trigger, measured parameter or DC type changes, and most of
- * them call FitToRange(false) afterwards. Each class also has a static GetProviders list and an
+ * dependent fields as the selected trigger, measured parameter or DC type changes, and call
+ * FitToRange(false) on fields given a new range. Each class also has a static GetProviders list and an
  * IsFixedProvider test that recognises only that class's own ConvNotUsed instance. Every
  * constructor dereferences its XObject properties, so they must already be non-null when the
  * constructor body runs.
@@ -540,7 +540,8 @@
 
     /// <summary>
     /// DC channel settings, in which the "DC Channel" field (ChannelType) chooses the ranges of the
-    /// threshold, hysteresis and low-limit fields.
+    /// threshold, hysteresis and low-limit fields and decides whether the shunt fields are in use.
+    /// A low limit is in use only while its own trigger is Under.
     /// </summary>
     public class StuffChannelDCWatch : LanvoNix.View.Watchable<StuffChannelDC>
     {
@@ -550,12 +551,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// In use for IOUT and IBAT, not in use for VOUT.
+        /// </summary>
         [DisplayName("Shunt Resistor Voltage [mV]")]
         public XObject ShuntOutputVoltage
         {
             get;
             set;
         }
+        /// <summary>
+        /// In use for IOUT and IBAT, not in use for VOUT.
+        /// </summary>
         [DisplayName("Shunt Resistor Rated Current [A]")]
         public XObject ShuntRatedCurrent
         {
@@ -693,6 +700,50 @@
         public static ProviderSingle ConvShuntCurrent = new ProviderSingle(1, 9999, 0);        
         public static ProviderEnum<SignType2> ConvSign = new ProviderEnum<SignType2>();
         public static ProviderEnum<DCType> ConvDCType = new ProviderEnum<DCType>();
+
+        /// <summary>
+        /// Everything that one DC type decides for the fields depending on it. An instance only
+        /// refers to the shared static providers above and creates none of its own.
+        /// </summary>
+        private sealed class RangeSet
+        {
+            /// <summary>
+            /// Serves both Threshold fields, and each LowLimit field while its trigger is Under.
+            /// </summary>
+            public readonly ProviderSingle Threshold;
+            public readonly ProviderSingle Hysteresis;
+            /// <summary>
+            /// False when the two shunt fields have no meaning for the type.
+            /// </summary>
+            public readonly bool UsesShunt;
+
+            public RangeSet(ProviderSingle threshold, ProviderSingle hysteresis, bool usesShunt)
+            {
+                Threshold = threshold;
+                Hysteresis = hysteresis;
+                UsesShunt = usesShunt;
+            }
+        }
+
+        /// <summary>
+        /// The one place that ties a DC type to its ranges. A value other than IOUT, VOUT or IBAT
+        /// gives null, and the handlers then keep the converters already chosen.
+        /// </summary>
+        private static RangeSet GetRanges(DCType type)
+        {
+            switch (type)
+            {
+                case DCType.IOUT:
+                    return new RangeSet(ConvThresholCurr, ConvHysteresisCurr, true);
+                case DCType.VOUT:
+                    return new RangeSet(ConvThresholdVolt, ConvHysteresisVolt, false);
+                case DCType.IBAT:
+                    return new RangeSet(ConvThresholdBatt, ConvHysteresisBatt, true);
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Unlike the other classes, this list includes ConvDCType, even though the constructor
         /// assigns it to no field.
@@ -724,9 +775,10 @@
         public static Provider<object, string> ConvNotUsed = new Provider<object, string>(f => "");
 
         /// <summary>
-        /// Threshold, Hysteresis and LowLimit for both triggers start on ConvNotUsed. They receive
-        /// real ranges only once ChannelType or a trigger raises PropertyChanged, because nothing
-        /// here calls the handlers.
+        /// Threshold, Hysteresis and LowLimit for both triggers start on ConvNotUsed, while the
+        /// shunt fields start on their own ranges. Nothing here calls the handlers, so this stands
+        /// until ChannelType or a trigger raises PropertyChanged. A LowLimit receives a real range
+        /// only if its trigger is Under.
         /// </summary>
         public StuffChannelDCWatch()
         {
@@ -745,8 +797,9 @@
             Hysteresis2.Converter = ConvNotUsed;
             LowLimit2.Converter = ConvNotUsed;
 
-            // Three handlers are wired. ChannelType_PropertyChanged sets ranges for all six
-            // dependent fields, while each trigger handler revisits only its own LowLimit.
+            // Three handlers are wired. ChannelType_PropertyChanged sets ranges for all eight
+            // dependent fields, while each trigger handler revisits only its own LowLimit. Both
+            // kinds choose a LowLimit by the same rule, so their order does not matter.
             ChannelType.PropertyChanged += ChannelType_PropertyChanged;
             Trigger1.PropertyChanged += Trigger1_PropertyChanged;
             Trigger2.PropertyChanged += Trigger2_PropertyChanged;
@@ -756,32 +809,12 @@
         /// The new converter depends on both Trigger1 and ChannelType; a null Parameter on either
         /// becomes its enum default. For example, Under with VOUT gives LowLimit1 the range 1 to
         /// 200, and a non-Under trigger gives ConvNotUsed. If the trigger is Under and the type
-        /// matches none of the three cases, the switch leaves LowLimit1's converter as it was
-        /// before FitToRange runs.
+        /// has no ranges of its own, LowLimit1 keeps the converter it had before FitToRange runs.
         /// </summary>
         void Trigger1_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var trigger = (Trigger1.Parameter as EventTriggerAI?).GetValueOrDefault();
             var type = (ChannelType.Parameter as DCType?).GetValueOrDefault();
-            if (trigger == EventTriggerAI.Under)
-            {
-                switch (type)
-                {
-                    case DCType.IOUT:
-                        LowLimit1.Converter = ConvThresholCurr;
-                        break;
-                    case DCType.VOUT:
-                        LowLimit1.Converter = ConvThresholdVolt;
-                        break;
-                    case DCType.IBAT:
-                        LowLimit1.Converter = ConvThresholdBatt;
-                        break;
-                }
-            }
-            else
-            {
-                LowLimit1.Converter = ConvNotUsed;
-            }
+            SelectLowLimitRange(LowLimit1, Trigger1, GetRanges(type));
             LowLimit1.FitToRange(false);
         }
 
@@ -791,70 +824,80 @@
         /// </summary>
         void Trigger2_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var trigger = (Trigger2.Parameter as EventTriggerAI?).GetValueOrDefault();
             var type = (ChannelType.Parameter as DCType?).GetValueOrDefault();
-            if (trigger == EventTriggerAI.Under)
-            {
-                switch (type)
-                {
-                    case DCType.IOUT:
-                        LowLimit2.Converter = ConvThresholCurr;
-                        break;
-                    case DCType.VOUT:
-                        LowLimit2.Converter = ConvThresholdVolt;
-                        break;
-                    case DCType.IBAT:
-                        LowLimit2.Converter = ConvThresholdBatt;
-                        break;
-                }
+            SelectLowLimitRange(LowLimit2, Trigger2, GetRanges(type));
+            LowLimit2.FitToRange(false);
+        }
+
+
+        /// <summary>
+        /// For IOUT, VOUT or IBAT, the handler gives both thresholds and both hysteresis fields the
+        /// matching ranges. For example, IBAT yields -9999 to 9999 and 1 to 999. Each low limit
+        /// follows its trigger as well, and the shunt fields are switched on or off. Any other
+        /// DCType value leaves every converter and value unchanged.
+        /// </summary>
+        void ChannelType_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var type = (ChannelType.Parameter as DCType?).GetValueOrDefault();
+            var ranges = GetRanges(type);
+            if (ranges == null)
+            {
+                return;
+            }
+
+            Threshold1.Converter = ranges.Threshold;
+            Threshold2.Converter = ranges.Threshold;
+            Hysteresis1.Converter = ranges.Hysteresis;
+            Hysteresis2.Converter = ranges.Hysteresis;
+            SelectLowLimitRange(LowLimit1, Trigger1, ranges);
+            SelectLowLimitRange(LowLimit2, Trigger2, ranges);
+
+            // The values were entered for the previous type, so they are fitted to the new ranges.
+            Threshold1.FitToRange(false);
+            Threshold2.FitToRange(false);
+            Hysteresis1.FitToRange(false);
+            Hysteresis2.FitToRange(false);
+            LowLimit1.FitToRange(false);
+            LowLimit2.FitToRange(false);
+
+            SelectShuntRanges(ranges.UsesShunt);
+        }
+
+        /// <summary>
+        /// Chooses the converter of one low limit from its trigger and the ranges of the DC type.
+        /// Any trigger but Under gives ConvNotUsed. With Under the low limit shares the threshold
+        /// range, or keeps its converter when ranges is null. The caller refits the value.
+        /// </summary>
+        void SelectLowLimitRange(XObject lowLimit, XObject triggerField, RangeSet ranges)
+        {
+            var trigger = (triggerField.Parameter as EventTriggerAI?).GetValueOrDefault();
+            if (trigger != EventTriggerAI.Under)
+            {
+                lowLimit.Converter = ConvNotUsed;
+            }
+            else if (ranges != null)
+            {
+                lowLimit.Converter = ranges.Threshold;
+            }
+        }
+
+        /// <summary>
+        /// Gives the shunt fields their real ranges, or marks both as not in use. Values are
+        /// refitted only in the first case, since ConvNotUsed has no range to fit to.
+        /// </summary>
+        void SelectShuntRanges(bool usesShunt)
+        {
+            if (usesShunt)
+            {
+                ShuntRatedCurrent.Converter = ConvShuntCurrent;
+                ShuntOutputVoltage.Converter = ConvShuntVoltage;
+                ShuntRatedCurrent.FitToRange(false);
+                ShuntOutputVoltage.FitToRange(false);
             }
             else
             {
-                LowLimit2.Converter = ConvNotUsed;
-            }
-            LowLimit2.FitToRange(false);
-        }
-
-
-        /// <summary>
-        /// For IOUT, VOUT or IBAT, the handler gives both thresholds and both low limits the
-        /// matching threshold range, and both hysteresis fields the matching hysteresis range. For
-        /// example, IBAT yields -9999 to 9999 and 1 to 999. Any other DCType value matches no case
-        /// and leaves every converter unchanged.
-        /// </summary>
-        void ChannelType_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var type = (ChannelType.Parameter as DCType?).GetValueOrDefault();
-            switch (type)
-            {
-                case DCType.IOUT:
-                    Threshold1.Converter = ConvThresholCurr;
-                    Threshold2.Converter = ConvThresholCurr;
-                    LowLimit1.Converter = ConvThresholCurr;
-                    LowLimit2.Converter = ConvThresholCurr;
-                    Hysteresis1.Converter = ConvHysteresisCurr;
-                    Hysteresis2.Converter = ConvHysteresisCurr;
-                    break;
-                case DCType.VOUT:
-                    Threshold1.Converter = ConvThresholdVolt;
-                    Threshold2.Converter = ConvThresholdVolt;
-                    LowLimit1.Converter = ConvThresholdVolt;
-                    LowLimit2.Converter = ConvThresholdVolt;
-                    Hysteresis1.Converter = ConvHysteresisVolt;
-                    Hysteresis2.Converter = ConvHysteresisVolt;
-                    // Within this switch, only the VOUT case reassigns the shunt fields, setting
-                    // both to ConvNotUsed.
-                    ShuntRatedCurrent.Converter = ConvNotUsed;
-                    ShuntOutputVoltage.Converter = ConvNotUsed;
-                    break;
-                case DCType.IBAT:
-                    Threshold1.Converter = ConvThresholdBatt;
-                    Threshold2.Converter = ConvThresholdBatt;
-                    LowLimit1.Converter = ConvThresholdBatt;
-                    LowLimit2.Converter = ConvThresholdBatt;
-                    Hysteresis1.Converter = ConvHysteresisBatt;
-                    Hysteresis2.Converter = ConvHysteresisBatt;
-                    break;
+                ShuntRatedCurrent.Converter = ConvNotUsed;
+                ShuntOutputVoltage.Converter = ConvNotUsed;
             }
         }
     }
